CreateObjatCoords_Offset decides between the ped, vehicle and prop paths by looking at Inputtedhash. It then spawns Hash whenever Hash is valid. When the two hashes name different kinds of model, the wrong spawn call is used and nothing appears.

The props attach constructor also throws away its fallback hash, so a map built with it has no usable fallback when Hash is invalid.

What is wanted:
- The path should follow the model that is actually spawned.
- The fallback hash should be kept.
- A ped reached from a map with no ped settings should not throw and should not spawn dead.

CreateObjatCoords_Offset has two separate ideas of which model it is working with. It first asks RequestModel(Inputtedhash, ObjectType.Ped) whether the model is a ped, then asks the same of the vehicle request. It falls through to props only if both checks fail. Inside whichever branch wins, it spawns ManageRobberyAnims.RequestModel(Hash) whenever that model is valid, and uses Inputtedhash only as a fallback. The branch decision and the spawned model therefore come from different hashes. The doc comment above the method admits this and asks callers to keep the two hashes the same kind.

That request cannot always be met, because the props attach constructor takes a uint H and never assigns it. Its body sets the handles, the bone, the offsets, Hash, Position and Rotation, but not Inputtedhash. A map built through it keeps Inputtedhash at its default of 0. The branch for such a map is then decided by a zero hash, which is probably neither a ped nor a vehicle, so it lands in the prop path. If Hash holds a ped or vehicle model, World.CreateProp is handed that model, which most likely yields no entity. The same fault works in the other direction when Inputtedhash is a vehicle and Hash is a ped: CreateVehicle receives a ped model.

The cause is the order of decisions. The branch should be picked after the spawn model is known, not before. I want to resolve one Model up front and then branch on its own IsPed and IsVehicle. That model is RequestModel(Hash) if it is valid. Otherwise it is the Inputtedhash fallback.

For the fallback I keep exactly the order the code uses today. Inputtedhash is tried as a ped, then as a vehicle, and otherwise requested as a prop. That keeps the ObjectType that RequestModel(Inputtedhash, ...) receives identical for every input that reaches the fallback now. RequestModel(Inputtedhash, type) probably treats each type differently, and I do not want to change what it is called with.

The three spawn calls become one-liners that pass the resolved model straight to CreatePed, CreateVehicle or CreateProp with the same Position, Rotation.Z or Rotation, and the same flags as before. Everything after the spawn stays as it is: the move to Base.GetOffsetPosition(OffsetP), the absolute OffsetR rotation, invincibility, freezing, the vehicle colour and livery natives, and the try around the prop finishing.

I considered a smaller change: keep the three branches and make each one check that RequestModel(Hash) is of its own kind before using it. That would stop the bad spawn calls. But a ped Hash under a vehicle Inputtedhash would then silently spawn the vehicle fallback instead of the model the map asked for. Hash is plainly the primary model, since it wins whenever it is valid, so the branch should follow it.

Storing H in the props attach constructor is part of the same fix. Without it, the fallback of every map built through that constructor is a zero hash, and the "Hash invalid, use Inputtedhash" path can never produce the intended object. I add the single assignment and leave every other field, and the order in which Rotation is set, alone.

Letting the branch follow the real model has a consequence in the ped path. A map whose Hash is a ped model can now reach it even though it was not built by the ped constructor. The comment there says that only the ped constructor sets Scenario, AnimDict and AnimName, and the code calls Equals on all three. Such a map would throw a NullReferenceException at Scenario.Equals. I therefore treat a null or empty Scenario the same as "false", and a null or empty AnimDict or AnimName the same as "None". Existing ped maps that pass real strings or these sentinels behave exactly as now.

Health has the same issue. Ped.Health = Health with a Health that was never filled in would, probably, assign 0 and spawn a dead ped. I apply Health only when it is positive. A ped constructor caller passing a real HP sees no difference. Only a non-positive value is now skipped instead of killing the ped on arrival, and that is a visible change worth naming. Armour stays unconditional, since 0 armour is harmless. The weapon check against ulong.MaxValue is unrelated to the branch choice, so I leave it.

Two examples. The five silver-stack entries in SilverCrate pass GET_HASH_KEY of "ex_office_swag_silver2" as M and 1105678628u as H. Today, if the silver model is valid, Inputtedhash is checked for ped and then vehicle, presumably fails both, and the prop branch spawns the silver model. With the fix, RequestModel(Hash) is valid and not a ped or vehicle, so the same CreateProp call runs with the same model. Nothing changes for these entries, apart from the crate maps now remembering their H.

Now take a props-attach map whose M is a valid ped model and whose H is a prop. Today the branch is chosen from Inputtedhash 0 and CreateProp is handed the ped model, so probably nothing spawns. The finishing block then skips everything because Entity is null. With the fix, the ped branch runs and CreatePed spawns it at Position. Scenario and animations are skipped because those strings are null. Health 0 is not applied, so the ped keeps its spawn health. The ped is then moved, frozen and made invincible like any other ped.

There are a few edge cases. If Hash is invalid and Inputtedhash is also 0, the fallback ends at RequestModel(0, ObjectType.Prop). The prop path then runs as today, and a null Entity is still swallowed by the try and skipped by the final null check. VehicleHash-based maps keep Hash at default, so they fall back exactly as before. RequestModel(Hash) is now requested once and reused rather than requested twice per branch, which does not change the result. RequestModel(Inputtedhash, Ped) is no longer requested at all when Hash is valid, which only saves work.

The doc comment above the method has to change, because it currently says the branch comes from Inputtedhash and warns that the casts can fail. Both statements become false. The comments at the scenario and animation checks also need updating, because they currently require non-null strings. A test can probably only run with the game loaded. It should pin that the spawned entity's kind follows Hash whenever Hash is valid, that a props-attach map falls back to H when M is invalid, and that a ped spawned from a non-ped map is alive and does not throw.

@@ -12,22 +12,34 @@
         public partial class ObjectPlacementMap
         {
             /// <summary>
-            /// The ped, vehicle or prop branch is chosen from Inputtedhash, but Hash is spawned
-            /// whenever it is valid. Both should therefore name the same kind of model, or the
-            /// casts below can fail.
+            /// Hash is spawned whenever it is valid, and Inputtedhash is the fallback. The ped,
+            /// vehicle or prop branch is chosen from the model that is actually spawned, so the
+            /// two hashes no longer have to name the same kind of model.
             /// </summary>
             public void CreateObjatCoords_Offset(Prop Base, Vector3 OffsetP, Vector3 OffsetR)
             {
-                if (RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Ped).IsPed)
-                {
-                    if (ManageRobberyAnims.RequestModel(Hash).IsValid)
-                    {
-                        Entity = World.CreatePed(ManageRobberyAnims.RequestModel(Hash), Position, Rotation.Z);
+                // The fallback keeps the old order: Inputtedhash is tried as a ped, then as a
+                // vehicle, and otherwise requested as a prop.
+                Model SpawnModel = ManageRobberyAnims.RequestModel(Hash);
+                if (!SpawnModel.IsValid)
+                {
+                    if (RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Ped).IsPed)
+                    {
+                        SpawnModel = RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Ped);
+                    }
+                    else if (RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Vehicle).IsVehicle)
+                    {
+                        SpawnModel = RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Vehicle);
                     }
                     else
                     {
-                        Entity = World.CreatePed(RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Ped), Position, Rotation.Z);
-                    }
+                        SpawnModel = RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Prop);
+                    }
+                }
+
+                if (SpawnModel.IsPed)
+                {
+                    Entity = World.CreatePed(SpawnModel, Position, Rotation.Z);
 
                     if (Entity != null)
                     {
@@ -46,14 +58,18 @@
                         {
                             Ped.Weapons.Give((WeaponHash)WeaponHash, 9999, equipNow: true, isAmmoLoaded: true);
                         }
-                        Ped.Health = Health;
+                        // A map built without the ped constructor leaves Health at 0, which would
+                        // spawn the ped dead, so only a positive value is applied.
+                        if (Health > 0)
+                        {
+                            Ped.Health = Health;
+                        }
 
                         Ped.Armor = Armour;
 
-                        // Equals is called on Scenario, AnimDict and AnimName, so all three must
-                        // be non-null. Only the ped constructor sets them. The string "false"
-                        // skips the scenario.
-                        if (Scenario.Equals("false"))
+                        // Only the ped constructor sets Scenario, AnimDict and AnimName. A null or
+                        // empty value, or the string "false", skips the scenario.
+                        if (string.IsNullOrEmpty(Scenario) || Scenario.Equals("false"))
                         {
                         }
                         else
@@ -63,24 +79,17 @@
                             Function.Call(GTA.Native.Hash.TASK_START_SCENARIO_AT_POSITION, Ped, Scenario, Entity.Position.X, Entity.Position.Y, Entity.Position.Z, Entity.Rotation.Z, 0, 0, true);
                         }
 
-                        // "None" in either field skips the animation. Otherwise it loops with no
-                        // end time.
-                        if (!AnimDict.Equals("None") && !AnimName.Equals("None"))
+                        // A null or empty value, or "None", in either field skips the animation.
+                        // Otherwise it loops with no end time.
+                        if (!string.IsNullOrEmpty(AnimDict) && !string.IsNullOrEmpty(AnimName) && !AnimDict.Equals("None") && !AnimName.Equals("None"))
                         {
                             Ped.Task.PlayAnimation(AnimDict, AnimName, 1f, -1, AnimationFlags.Loop);
                         }
                     }
                 }
-                else if (RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Vehicle).IsVehicle)
-                {
-                    if (ManageRobberyAnims.RequestModel(Hash).IsValid)
-                    {
-                        Entity = World.CreateVehicle(ManageRobberyAnims.RequestModel(Hash), Position, Rotation.Z);
-                    }
-                    else
-                    {
-                        Entity = World.CreateVehicle(RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Vehicle), Position, Rotation.Z);
-                    }
+                else if (SpawnModel.IsVehicle)
+                {
+                    Entity = World.CreateVehicle(SpawnModel, Position, Rotation.Z);
 
                     if (Entity != null)
                     {
@@ -120,14 +129,7 @@
                 }
                 else
                 {
-                    if (ManageRobberyAnims.RequestModel(Hash).IsValid)
-                    {
-                        Entity = World.CreateProp(ManageRobberyAnims.RequestModel(Hash), Position, Rotation, true, false);
-                    }
-                    else
-                    {
-                        Entity = World.CreateProp(RequestModel(Inputtedhash, ManageRobberyAnims.ObjectType.Prop), Position, Rotation, true, false);
-                    }
+                    Entity = World.CreateProp(SpawnModel, Position, Rotation, true, false);
 
                     // A failed prop spawn leaves Entity null. The resulting exception is
                     // swallowed, and the null check below then skips the finishing steps.
@@ -215,7 +217,8 @@
                 Rotation = R;
             }
 
-            // For Props (just attach to ent)
+            // For Props (just attach to ent). H is kept as the fallback model for when M is not
+            // a valid model.
             public ObjectPlacementMap(int M, int AttH, uint H, Vector3 P, Vector3 R, int HTAT, int Bone, Vector3 Offset, Vector3 Rot)
             {
                 EntityHandle = AttH;
@@ -224,6 +227,7 @@
                 EntityToAttachOffset = Offset;
                 EntityToAttachRotation = Rot;
                 Rotation = Rot;
+                Inputtedhash = H;
                 Hash = M;
                 Position = P;
                 Rotation = R;
